The three phonetic tables in hnd_phn are each built with their own separate collection-initializer block. Each block spells out the same construction again, and so makes its own implicit promise about insertion order and about how a repeated key fails. The declarations also look inconsistent: the first field and its comment are indented inside the class, while the other two sit at column zero. I want all three tables built one shared way, with uniform declarations. The key/value rows must stay exactly as they are, and callers must still get the same dictionaries, contents and failure behaviour.

Today each of doubleKeyChar, singleKeyChar and specialKeyChar is a public static Dictionary<string, string> with a collection initializer. The compiler turns each initializer into its own sequence of Add calls. The behaviour the class summary describes applies to all three tables: lazy one-time initialization, and an Add failure when two keys produce equal strings. That behaviour is never written down in one place. It only arises because the three blocks happen to follow the same pattern. If anyone later wants a different comparer, a capacity, or any other construction detail, they have to remember to change it three times. Nothing in the code stops one table from drifting away from the other two.

The layout shows the same drift. doubleKeyChar and its doc comment are indented eight spaces inside the class. The singleKeyChar and specialKeyChar declarations and their doc comments start at column zero, and singleKeyChar puts its opening brace on the header line while the other two do not. This is cosmetic, but it hides the fact that the three fields are the same kind of thing.

My plan is one private static helper, Build, that takes a string[,] of rows and returns the dictionary. The useful fact here is that a two-dimensional array initializer uses exactly the same entry syntax as a dictionary collection initializer, {key, value}, and C# accepts a trailing comma after the last row. So every entry line such as {ahe.HB(), ahe.lY()} or {ahe.jZ(), ahe.jz()} can stay character for character. Only the header of each table changes, from new Dictionary<string, string> to Build(new string[,], and each closing }; becomes });. The rows themselves, including the duplicated values, are not touched.

I considered two alternatives. One is a params array of KeyValuePair or a flat alternating string array. Either would force me to rewrite every row, and that is the riskiest thing to do with tables whose keys and values are opaque method calls. The other is to build these tables from the sibling class, since the header comment says they list the same calls as bdo_phn. That would remove far more, but it would tie the two classes together, and the comment deliberately records that they are separate objects that can be edited independently. I am not changing that design decision here.

Inside Build I loop over rows.GetLength(0) and call table.Add(rows[i, 0], rows[i, 1]) in row order. Add is kept on purpose, rather than the indexer, so a repeated key still throws ArgumentException, which surfaces as TypeInitializationException exactly as the class summary says. I size the dictionary with the row count. That does not change enumeration order, because without removals a Dictionary enumerates in insertion order whatever its capacity. The default string comparer is kept, so the doubleKeyChar comment about ordinal, case-sensitive matching stays true.

Take the first doubleKeyChar row. Today the initializer calls ahe.HB(), then ahe.lY(), then Add. After the change, row 0 of the array holds those two results and Build adds them at i = 0, so the key and value are the same. A lookup of ahe.YA() in doubleKeyChar still gives ahe.lP(), and so does ahe.ZI(). Those are two distinct keys with equal values, which Add accepts in both versions. Likewise, specialKeyChar still maps ahe.jZ() to ahe.jz() as its last entry.

One difference is worth stating honestly. With a collection initializer, the calls and Adds interleave entry by entry. With an array, every key and value call runs first, and the Adds follow. If a call throws, the exception is the same either way. If two keys collide, Add still throws, but only after all the calls in that table have run. This only matters if the ahe calls have side effects. They are probably plain value producers, so callers should not be able to tell the difference.

Nothing outside the class should notice. Program.cs reads the three fields into SingleKeys, DoubleKeys and SpecialKeys, and the fields keep their names, their type and their public, non-readonly status. The specialKeyChar comment about replacing or editing the field, and about KeyNotFoundException versus TryGetValue, therefore still holds and needs no rewording. The helper is private, so it adds nothing to the public surface. Static field initializers still run in textual order, and Build is a method, so where it sits in the class does not matter.

Along the way I reindent the singleKeyChar and specialKeyChar doc comments and headers to the same eight spaces as doubleKeyChar. I also move singleKeyChar's opening brace into the same header form as the others. The entry lines keep their current indentation to avoid touching rows. The header comment of the file, about lazy construction from ahe calls and about separation from bdo_phn, remains accurate.

A test should pin the contract rather than the mechanism. Each table's Count should match its number of rows, with 32, 46 and 21 entries. A sample of keys from each table should map to the same values as before, including the chained case: YW gives ahe.Jm(), and looking that result up again gives ahe.NR(). Enumeration order should equal row order for at least the first and last entries of each table.

@@ -15,10 +15,25 @@
     public static class hnd_phn
     {
         /// <summary>
+        /// Builds one table from rows of key and value, adding them in row order. Every table in
+        /// this class goes through here, so a repeated key fails in Add the same way for all of
+        /// them and enumeration follows the row order as written.
+        /// </summary>
+        private static Dictionary<string, string> Build(string[,] rows)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(rows.GetLength(0));
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                table.Add(rows[i, 0], rows[i, 1]);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// YA and ZI both give ahe.lP(), and gO and gp both give ahe.lp(). Keys match ordinally and
         /// case-sensitively.
         /// </summary>
-        public static Dictionary<string, string> doubleKeyChar = new Dictionary<string, string>
+        public static Dictionary<string, string> doubleKeyChar = Build(new string[,]
 { 
 
  {ahe.HB(), ahe.lY()},
@@ -56,14 +71,15 @@
  {ahe.ZL(), ahe.Nx()},
  {ahe.Zl(), ahe.mH()},
 
-};
+});
 
 
-/// <summary>
-/// Chained lookups can differ from single ones here: YW gives ahe.Jm(), which is also a key giving
-/// ahe.NR(). Je, XY and je all give ahe.xE().
-/// </summary>
-public static Dictionary<string, string> singleKeyChar = new Dictionary<string, string> {
+        /// <summary>
+        /// Chained lookups can differ from single ones here: YW gives ahe.Jm(), which is also a key giving
+        /// ahe.NR(). Je, XY and je all give ahe.xE().
+        /// </summary>
+        public static Dictionary<string, string> singleKeyChar = Build(new string[,]
+{
 
  {ahe.Jm(), ahe.NR()},
  {ahe.Jo(), ahe.Nr()}, 
@@ -117,13 +133,13 @@
  {ahe.YW(), ahe.Jm()}, 
 
  {ahe.yK(), ahe.Mr()},
-};
+});
 
-/// <summary>
-/// The field is public and not readonly, so replacing or editing it affects every caller. An absent
-/// key makes the indexer throw KeyNotFoundException, while TryGetValue returns false.
-/// </summary>
-public static Dictionary<string, string> specialKeyChar = new Dictionary<string, string>
+        /// <summary>
+        /// The field is public and not readonly, so replacing or editing it affects every caller. An absent
+        /// key makes the indexer throw KeyNotFoundException, while TryGetValue returns false.
+        /// </summary>
+        public static Dictionary<string, string> specialKeyChar = Build(new string[,]
 {
 
 {ahe.xF(), ahe.nb()},
@@ -148,6 +164,6 @@
 {ahe.xR(), ahe.ZZ()},
 {ahe.jZ(), ahe.jz()},
 
-};
+});
     }
 }
